When the plot loader is given specific plot ids, it silently skips any that the filter settings exclude or that no longer exist. A plot whose map object cannot be found stays in the result with an empty geometry and no other sign. A caller therefore cannot tell the user which plots were left out or cannot be drawn without working it out itself.

Once loading ends, the loader should say which requested ids were not loaded and which loaded plots have no geometry. The loaded plots, their order and the reported progress must stay as they are today.

The loader reads plots page by page, gives each one a map object and collects the pairs in Plots. The constructor accepts an optional list of ids, and when it is given the filter is restricted to them through a HashSet. Nothing afterwards compares what was asked for with what arrived. When the count is zero, or a page comes back empty, MoveNext sets Position to 1 and returns false, and that is the whole story the caller gets.

There is a second silent gap, in the geometry. An item is created with a null MapObject when no sheet geometry is found, and such items are then looked up in one batch through LoadDicMapObjects. TryGetValue is called without looking at its result, so an id the service does not return leaves MapObject null. The comment there says so openly, and the item goes into Plots like any other.

Both facts are known only here, at the moment they happen. A caller could rebuild them by scanning Plots for null map objects and subtracting ids from its own list, but each caller would have to repeat that. I know of two tools that pass PlotIds, set Sheet and then hand loader.Plots to MakePlots, so the same need exists at least twice. The loader is the natural owner of the answer.

The first decision is what must not change. Those tools consume Plots directly, so I keep every item in it, including those with a null MapObject, in the same order. Dropping plots without geometry would be tidier in one sense, but it would alter what MakePlots receives, and whether MakePlots copes with a null map object is something that still has to be checked on its side. Throwing for a missing id is out for the same reason: a restricted filter that excludes some ids is probably an ordinary situation.

So the loader gets two extra lists beside Plots. PlotsWithoutGeometry holds the same PlotMapObject instances that sit in Plots, not copies, which lets a caller read the plot behind the problem. NotLoadedPlotIds holds bare ids, because for a plot that never arrived the id is all the loader has. I follow the public List with a private setter that Plots already uses.

The two lists become meaningful at different times. A missing map object is settled as soon as the batch lookup for a page is done, so PlotsWithoutGeometry can grow page by page. A missing id is not settled until there are no more pages: halfway through, every id still to come would look absent. I therefore leave NotLoadedPlotIds empty until loading ends and say so in its summary, rather than publish a list that shrinks and could be misread.

For the comparison I need the ids as they were requested. The filter has them, but as a HashSet, which does not promise the order of the caller's list. I keep a separate copy of the list in _requestedIds. Copying also means that a caller who changes its list during a long load does not change the answer. With a null argument the copy is an empty list, so the result is simply empty and no special case is needed later.

Loading ends in two places, the zero count and the empty page, and both do the same two things today. If I only handled the empty page, the worst case would be missed: when none of the requested plots match, the count is zero and the load never reaches a page. I bring both endings together in one private method, EndLoading, which works out the missing ids, sets Position to 1 and returns false. MoveNext returns its result, so the signal to the caller is identical.

Except from LINQ fits the calculation well. It walks the requested ids in order, skips those found among the loaded plots and yields each remaining id once, so a duplicate in the request is not reported twice. EndLoading assigns a fresh list instead of appending, so calling MoveNext again after the end does not double the entries.

Take a request for three ids A, B and C where the settings exclude B. Today the count is 2, a page brings A and C, the next call finds an empty page, and the caller holds two plots with no word about B. With the new lines the calls and Plots are the same, and after the last call NotLoadedPlotIds contains exactly B. If the settings exclude all three, the count is 0 and the first MoveNext returns false as now, but the list then contains A, B and C.

For geometry, take a page of two plots where the sheet provides neither map object and the service returns only the first. Today both end up in Plots, the second with a null MapObject. With the new lines that is still so, and PlotsWithoutGeometry has one entry, the second item. If the sheet supplies both map objects, there is nothing left to look up, the service is not called, just as now, and the list stays empty.

I also move the batch lookup out of MoveNext into LoadRemainingGeometry. The present code filters on a null MapObject twice, once to collect ids and once to assign results, and recording the leftovers would make a third filter in the middle of the paging logic. In the helper the remaining items are gathered once and used for both the request and the assignment. The ids sent to the service keep the same order, and the single call per page is preserved. The record of leftovers then sits right beside the AddRange into Plots, where the two lists are easily seen to agree.

The summary on Sheet needs correcting along the way. It claims that with a null sheet the geometry will not be loaded, yet items without a map object are fetched from the service whatever the reason. Somebody reading the new list next to that sentence would expect every plot to be in it when no sheet is set, which is wrong. The new wording says that every map object then comes from the map service. The comment at the top of the file gains a short account of the two lists too.

Tests should pin the partly excluded request, the zero count with ids given, a null id list, and a request with a duplicate missing id that must appear once. For geometry, one case should have the service omit an object and check that the same instance is in both lists. It is also worth checking after the first page that NotLoadedPlotIds is still empty, and that Plots keeps its contents and order throughout. The services are reached through static Instance members, so how easily they can be replaced in a test still has to be checked.

@@ -4,6 +4,9 @@
  * to learn the total. Every call then loads the next page with the threshold on, using the id of
  * the last loaded plot as a cursor in LastLoadedId. Geometry is taken from Sheet when it is set
  * and holds the object; the remaining map objects are fetched in one batch from the map service.
+ * Plots that get no map object from either source stay in Plots and are also listed in
+ * PlotsWithoutGeometry. When loading ends, the requested ids that were never loaded are listed
+ * in NotLoadedPlotIds.
  */
 using Lanlavik.IC.Core;
 using Lanlavik.PV.Common.BusinessFilter;
@@ -28,6 +31,9 @@
         private readonly PlotFilter _filter;
         private int _expectedCount;
 
+        // The ids given to the constructor, in their original order. Empty when none were given.
+        private readonly List<Guid> _requestedIds;
+
         #endregion Members
 
         #region Properties
@@ -39,10 +45,23 @@
 
         /// <summary>
         /// The map sheet to get the map object geometry
-        /// Can be null in witch case the geometry
-        /// will not be loaded
+        /// Can be null, in which case every map object
+        /// is loaded from the map service
         /// </summary>
         public SheetRef Sheet { get; set; }
+
+        /// <summary>
+        /// The loaded plots for which neither the sheet nor the map service gave a map object.
+        /// They are in Plots as well, with a null MapObject. Grows with each loaded page
+        /// </summary>
+        public List<PlotMapObject> PlotsWithoutGeometry { get; private set; }
+
+        /// <summary>
+        /// The requested plot ids that were not loaded, for example because the settings
+        /// exclude them. Each id is listed once, in the order of the request.
+        /// Empty until loading has ended, and always empty when no ids were requested
+        /// </summary>
+        public List<Guid> NotLoadedPlotIds { get; private set; }
 
         #endregion Properties
 
@@ -74,7 +93,11 @@
             _filter.Ids = plotIds != null ? new HashSet<Guid>(plotIds) : null;
             if (_filter.Ids != null)
                 _filter.LoadingLevel = Common.LoadingLevel.Geometry;
+            // Copied, so that later changes to the caller's list do not alter the outcome.
+            _requestedIds = plotIds != null ? new List<Guid>(plotIds) : new List<Guid>();
             Plots = new List<PlotMapObject>();
+            PlotsWithoutGeometry = new List<PlotMapObject>();
+            NotLoadedPlotIds = new List<Guid>();
         }
 
         #endregion Constructors
@@ -97,10 +120,7 @@
                 _expectedCount = er.Value;
                 // When no plots match, loading ends at once with progress at 1.
                 if (_expectedCount == 0)
-                {
-                    Position = 1d;
-                    return false;
-                }
+                    return EndLoading();
             }
 
             // From here on each Load call returns only one page past LastLoadedId.
@@ -109,10 +129,7 @@
 
             // An empty page ends loading, even if fewer plots than the counted total were loaded.
             if (br.Value.Count == 0)
-            {
-                Position = 1d;
-                return false;
-            }
+                return EndLoading();
 
             var items = new List<PlotMapObject>(br.Value.Count);
 
@@ -124,24 +141,10 @@
                 items.Add(new PlotMapObject(plot, geometryRef != null ? MapToolHelper.MakePVMapObject(geometryRef) : null));
             }
 
-            var mapObjectIds = items
-                .Where(item => item.MapObject == null)
-                .Select(item => item.Plot.MapObjectId)
-                .ToList();
-
-            if (mapObjectIds.Count > 0)
-            {
-                var result = IMapServiceHelper.Instance.LoadDicMapObjects(mapObjectIds);
-                foreach (var item in items.Where(item => item.MapObject == null))
-                {
-                    // Ids the service does not return leave MapObject at its default, null.
-                    result.Value.TryGetValue(item.Plot.MapObjectId, out var mapObject);
-                    item.MapObject = mapObject;
-                }
-            }
-
+            LoadRemainingGeometry(items);
 
             Plots.AddRange(items);
+            PlotsWithoutGeometry.AddRange(items.Where(item => item.MapObject == null));
 
             // The next page starts after this id, which belongs to the last plot loaded so far.
             _filter.LastLoadedId = Plots[Plots.Count - 1].Plot.Id;
@@ -154,5 +157,44 @@
         }
 
         #endregion Progressable overrides
+
+        #region Private methods
+
+        /// <summary>
+        /// Load in one batch from the map service the map objects that the sheet did not provide
+        /// </summary>
+        /// <param name="items">The plots of the current page</param>
+        private static void LoadRemainingGeometry(List<PlotMapObject> items)
+        {
+            var remaining = items.Where(item => item.MapObject == null).ToList();
+            if (remaining.Count == 0)
+                return;
+
+            var mapObjectIds = remaining.Select(item => item.Plot.MapObjectId).ToList();
+            var result = IMapServiceHelper.Instance.LoadDicMapObjects(mapObjectIds);
+            foreach (var item in remaining)
+            {
+                // Ids the service does not return leave MapObject at its default, null.
+                result.Value.TryGetValue(item.Plot.MapObjectId, out var mapObject);
+                item.MapObject = mapObject;
+            }
+        }
+
+        /// <summary>
+        /// Complete the progress and list the requested plots that were not loaded
+        /// </summary>
+        /// <returns>Always false, which is what MoveNext returns at the end</returns>
+        private bool EndLoading()
+        {
+            // Except keeps the order of the request and returns each id only once.
+            NotLoadedPlotIds = _requestedIds
+                .Except(Plots.Select(item => item.Plot.Id))
+                .ToList();
+
+            Position = 1d;
+            return false;
+        }
+
+        #endregion Private methods
     }
 }
